The clip region vertex editor works out a vertex from a grid row, and takes an outdated preview off the tracking layer, in two places: when a region is applied and when a grid cell is selected. The two copies are written out separately, so a later fix to one can easily miss the other, and the applied region and the vertex marker could then disagree about the same row. Each of these two jobs should be defined once and used by both handlers. Nothing the user sees should change, including what happens when a cell cannot be read as a number.

Two handlers in this control do the same pair of small jobs. Apply walks the grid rows and turns the X and Y cells of each into a Point2D. Selecting a cell turns the X and Y cells of one row into a GeoPoint for the marker. Both spell out double.Parse over Value.ToString() for m_clmX and m_clmY. Both also look up a tag with TrackingLayer.IndexOf and call Remove when the index is above -1, differing only in m_trackTagRegion against m_trackTagPoint.

The copies agree today, so there is no wrong result to fix. The weakness is that the marker and the applied region are meant to describe the same vertex, yet nothing ties their reading of a row together. If someone later changed how one handler parses a coordinate, the marker could sit somewhere other than the vertex that Apply puts into the region. I want one definition for reading the row and one for clearing a tagged geometry.

GetPointFromRow looks like the obvious thing to reuse, since it already returns a Point2D from a row. Its comment rules it out: it returns (0, 0) when a cell is not numeric or cannot be read. In Apply that would slip a vertex at the origin into the user's region, where the present code throws before the point reaches pointList. So I add ParsePointFromRow, which keeps the double.Parse calls and lets their exceptions out, and its comment says how it differs, because two similar names side by side invite the wrong choice.

For the tracking layer I consider one method that removes the old geometry, adds the new one and refreshes. It would be shorter, but it would shift the order in the selection handler, where the old marker goes before the row is parsed. With a combined method, a row that fails to parse would leave the old marker on the layer instead of taking it off. Such a row is probably rare, but a tidy-up should not decide that question. RemoveTrackedGeometry therefore only removes, and each handler still builds its own style, which differs between an outline and a point marker anyway.

Take a row showing 12.5 and 40 on a machine whose decimal separator is a point. At present Apply parses those into x and y and adds Point2D(12.5, 40), while the selection handler builds GeoPoint(12.5, 40) from its own parse. Afterwards both get Point2D(12.5, 40) from ParsePointFromRow, and the marker is built from its X and Y. The text goes through the same double.Parse overload, so culture handling and rounding are as before.

Now take a row whose Y cell holds null. Value.ToString() throws a NullReferenceException in both handlers today, and it still does, only from inside the helper. On the layer side, if IndexOf gives -1 for a tag nothing is removed, and if it gives 0 the geometry at 0 goes. Only the first match is taken, as now, and I move that remark into the helper's comment, since it applies to both tags.

The shared x and y variables declared ahead of Apply's loop lose their purpose and go away, along with the local index in both handlers. The clip form creates this control with its array of regions and nothing more, and the constructor is untouched, so it needs no change. Both helpers are private.

A test on a form with a live map control should pin three things. Applying a region whose rows hold known coordinates gives exactly those vertices in order. Selecting one cell and then another leaves a single geometry under the point tag, placed at the second row's coordinates. A row with an unreadable coordinate makes ParsePointFromRow throw and never yields (0, 0), because that is the difference someone might later be tempted to smooth over.

@@ -196,7 +196,6 @@
                 GeoRegion region = new GeoRegion();
                 Point2Ds pointList = new Point2Ds();
                 int partIndex = -1;
-                double x; double y;
                 foreach (DataGridViewRow row in m_dataGridRegionSetting.Rows)
                 {
                     PointFullIndex rowIndexInfo = row.Tag as PointFullIndex;
@@ -208,9 +207,7 @@
                         pointList = new Point2Ds();
                     }
                     partIndex = rowIndexInfo.PartIndex;
-                    x = double.Parse(row.Cells[m_clmX.Name].Value.ToString());
-                    y = double.Parse(row.Cells[m_clmY.Name].Value.ToString());
-                    pointList.Add(new Point2D(x, y));
+                    pointList.Add(ParsePointFromRow(row));
                 }
                 // The loop never adds the last part, so it is added here; an empty grid gives a
                 // region with no parts.
@@ -227,13 +224,7 @@
                 }
                 m_clipRegions[m_index].FromXML(region.ToXML());
 
-                // Only the first geometry found under the region tag is removed before the new
-                // preview is added.
-                int index = m_mapControl.Map.TrackingLayer.IndexOf(m_trackTagRegion);
-                if (index > -1)
-                {
-                    m_mapControl.Map.TrackingLayer.Remove(index);
-                }
+                RemoveTrackedGeometry(m_trackTagRegion);
                 GeoStyle style = new GeoStyle();
                 style.LineColor = Color.Red;
                 style.LineWidth = 0.6;
@@ -284,16 +275,11 @@
                 if (m_dataGridRegionSetting.SelectedCells.Count > 0)
                 {
                     DataGridViewRow row = m_dataGridRegionSetting.Rows[m_dataGridRegionSetting.SelectedCells[0].RowIndex];
-                    int index = m_mapControl.Map.TrackingLayer.IndexOf(m_trackTagPoint);
-                    if (index > -1)
-                    {
-                        m_mapControl.Map.TrackingLayer.Remove(index);
-                    }
+                    RemoveTrackedGeometry(m_trackTagPoint);
                     // Reads the displayed cell values rather than the region, so the marker shows
                     // the vertex as currently edited.
-                    double x = double.Parse(row.Cells[m_clmX.Name].Value.ToString());
-                    double y = double.Parse(row.Cells[m_clmY.Name].Value.ToString());
-                    GeoPoint pointRoute = new GeoPoint(x, y);
+                    Point2D point = ParsePointFromRow(row);
+                    GeoPoint pointRoute = new GeoPoint(point.X, point.Y);
                     GeoStyle style = new GeoStyle();
                     style.LineColor = Color.Red;
                     style.MarkerSize = new Size2D(5, 5);
@@ -306,6 +292,30 @@
             {
             }
             
+        }
+
+        /// <summary>
+        /// Reads the X and Y displayed in the row. Unlike GetPointFromRow, it throws when a cell is
+        /// empty or does not parse, so the caller stops instead of using (0, 0).
+        /// </summary>
+        private Point2D ParsePointFromRow(DataGridViewRow row)
+        {
+            double x = double.Parse(row.Cells[m_clmX.Name].Value.ToString());
+            double y = double.Parse(row.Cells[m_clmY.Name].Value.ToString());
+            return new Point2D(x, y);
+        }
+
+        /// <summary>
+        /// Removes only the first geometry found under the tag from the tracking layer. The caller
+        /// refreshes the layer once it has added the replacement.
+        /// </summary>
+        private void RemoveTrackedGeometry(string tag)
+        {
+            int index = m_mapControl.Map.TrackingLayer.IndexOf(tag);
+            if (index > -1)
+            {
+                m_mapControl.Map.TrackingLayer.Remove(index);
+            }
         }
 
         /// <summary>
